When connecting to the ScoreboardLive API fails, the log often names the wrong cause. If the server cannot be reached or a request throws, the worker still says the unit or tournament was "not found" and tells the user to pick another club or tournament. A failure to get the websocket URL gives no reason at all. The warning about missing settings also names "Unit" even though it checks the tournament ID. Connection failures should say what actually went wrong, so users don't change correct settings because of a network problem.

Connect works through four steps: look up the unit, fetch the tournament, check credentials and get the websocket URL. The unit, tournament and socket steps each wrap their call in a bare catch { } and then only test whether the result is null or empty. An exception and a real "not found" therefore end in the same branch and log the same text. The comment on the unit lookup even says so: any exception counts as "unit not found". The exception is probably not reported anywhere else either. OnApiError drops errors whose sender is not ApiSetup?.Helper, and Connect sets ApiSetup to null before the attempt, so during a connect the helper's own error events are probably ignored.

The result is misleading advice. Say the URL points to a host that is down and the device's UnitID is 5. GetUnits throws, unit stays null, and the log says "Could not connect to the ScoreboardLive network: unit 5 not found. Check the settings and select another club." The club is fine; the network is not. With the new code the same input logs "Could not connect to the ScoreboardLive network at" followed by api.BaseUrl and the exception's message, and the "select another club" advice only appears when GetUnits really returns a list without unit 5. The tournament step works the same way: a timeout in GetTournament now logs that fetching tournament m_tournamentID failed, with the message. Only a null result keeps the "Tournament not found" text. For the socket step, an exception adds its message after "Could not retrieve websocket URL", and a null or empty answer with no exception keeps the old text exactly.

The smallest change that fixes this is to keep the exception. Each catch stores it in a local, and the failure branch picks its message based on whether that local is set. The credentials step already does this, catching Exception and putting credentialsCheck.Message into the log, so the other steps now follow the pattern the method already uses.

I considered rethrowing or passing these exceptions to OnWorkerError as the credentials step does, but I am leaving that alone. The reconnect timer retries every ten seconds while ApiSetup is null and the settings are complete. If an unreachable server raised a user-facing WorkerException on every retry, the user would be flooded with errors. These failures stay as warnings in the log, and the only change is that the warning text is now correct. Status, the m_isApiConnecting reset and the early return in each branch stay exactly as they are, so retry behaviour does not change.

The first check in Connect tests m_url, m_tournamentID < 1 and m_device, but its error says "Unit, Device and URL must be set". There is no unit setting; the unit comes from the device. I am changing that message to name the tournament ID, the device and the URL, which is what the condition actually checks. The condition itself stays the same.

The comment on the unit lookup becomes false and must change. It will now say that an exception means the API could not be reached, not that the unit is missing. The comment about every failure path resetting m_isApiConnecting stays true, because the branches keep that reset.

Edge cases: GetUnits can succeed and return an empty list, which leaves the error null and correctly reports the unit as not found. Callers awaiting an async call get the inner exception rather than an AggregateException, so ex.Message is the useful text. A message could be empty in theory; the log line still names the base URL or the tournament ID, so it is never blank. Nothing public changes. ClearCourt, UpdateMatch, AssignMatchToCourt and CreateOnTheFlyMatch behave as before, and the websocket worker still sees the same status transitions.

A test should use a helper whose GetUnits throws and check that the logged warning contains the exception message and not "not found". A second case should return units without the device's UnitID and check that the original "unit N not found" text remains. The same two cases apply to the tournament, plus one for a socket URL call that throws versus one that returns an empty string.

@@ -253,7 +253,7 @@
         {
             if (string.IsNullOrEmpty(m_url) || m_tournamentID < 1 || m_device == null)
             {
-                ConnectLogger.Singleton.Error("Unit, Device and URL must be set before connecting");
+                ConnectLogger.Singleton.Error("Tournament ID, device and URL must be set before connecting");
                 return;
             }
 
@@ -278,13 +278,17 @@
 
             // Fetch the units for the club (implicitely check if we can connect to the API)
             Unit? unit = null;
+            Exception? unitError = null;
             try
             {
-                // The unit lookup also checks that the API can be reached; any exception counts as
-                // "unit not found".
+                // The unit lookup also checks that the API can be reached; an exception here means
+                // the API could not be reached, not that the unit is missing.
                 unit = (await api.GetUnits()).Find(u => u.UnitID == m_device.UnitID);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                unitError = ex;
+            }
 
             if (unit == null)
             {
@@ -294,7 +298,10 @@
                     m_isApiConnecting = false;
 
                 Status = WorkerStatus.Disconnected;
-                ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Could not connect to the ScoreboardLive network: unit {m_device.UnitID} not found. Check the settings and select another club.");
+                if (unitError != null)
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Could not connect to the ScoreboardLive network at {api.BaseUrl}: {unitError.Message}");
+                else
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Could not connect to the ScoreboardLive network: unit {m_device.UnitID} not found. Check the settings and select another club.");
 
                 // Do not throw, just wait for new settings/retry
                 return;
@@ -302,11 +309,15 @@
 
             // Fetch the tournament
             Tournament? tournament = null;
+            Exception? tournamentError = null;
             try
             {
                 tournament = await api.GetTournament(m_tournamentID, m_device);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                tournamentError = ex;
+            }
 
             if (tournament == null)
             {
@@ -314,7 +325,10 @@
                     m_isApiConnecting = false;
 
                 Status = WorkerStatus.Disconnected;
-                ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, "Could not connect to the ScoreboardLive network: Tournament not found. Check the settings and select another tournament.");
+                if (tournamentError != null)
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Could not connect to the ScoreboardLive network: fetching tournament {m_tournamentID} failed: {tournamentError.Message}");
+                else
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, "Could not connect to the ScoreboardLive network: Tournament not found. Check the settings and select another tournament.");
 
                 // Do not throw, just wait for new settings
                 return;
@@ -349,12 +363,16 @@
 
             // Get the websocket URL
             string? socketURL = null;
+            Exception? socketError = null;
 
             try
             {
                 socketURL = await api.GetSocketURL();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                socketError = ex;
+            }
 
             if(string.IsNullOrEmpty(socketURL))
             {
@@ -362,7 +380,10 @@
                     m_isApiConnecting = false;
 
                 Status = WorkerStatus.Disconnected;
-                ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, "Could not retrieve websocket URL.");
+                if (socketError != null)
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, $"Could not retrieve websocket URL: {socketError.Message}");
+                else
+                    ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Warning, "Could not retrieve websocket URL.");
                 return;
             }
 
